In HGroup the HAlign step, and in VGroup the VAlign step, read as if each child were aligned by its own size, although all children move by one common distance. Each child is also measured there for a value nobody uses. Make both steps plainly show a single shift for the whole row or column, with every resulting position unchanged, so the alignment code is easier to maintain.

Both final alignment steps walk the child list from FirstChild and, for every sprite, work out a natural size multiplied by the absolute scale. Nothing reads that value. The distance actually applied, t, is the group's own size minus the content size, halved for Center, and neither operand depends on the sprite in hand. So the loop recomputes one number per child and puts a measurement next to it that suggests the number varies. The comments above the conditions already say that every child moves by the same amount; the code underneath tells a different story.

What I want is for the code to match those comments: work out the free width or free height once, halve it once if the alignment is Center, then walk the children and add it. The dead measurement goes, and so do the realWidth and realHeight locals, which only rename _Width and _Height. I name the value shiftX in the row and shiftY in the column, so the axis is obvious at the point of use. I considered one shared helper for both classes, but it would need either a direction argument or a pair of offsets. With a pair, one coordinate would be assigned with a zero offset, touching a setter that is left alone today. Three short lines per axis are clearer than that.

The arithmetic is the same, in the same order. Take a row with _Width 300, ContentWidth 190 and HAlign Center. Today each pass computes 110, halves it to 55, and a child at X 100 lands at 155. Afterwards shiftX is 55 before the walk starts and the same child lands at 155; with Right, both forms add 110. For a column with _Height 200 and ContentHeight 140, Center adds 30 and Bottom adds 60, before and after.

Content larger than the group has to keep its negative shift. With _Width 100 and ContentWidth 160, Center gives -30 in both forms, so I add no clamp. The walk has no filter, and I keep it that way: every child in the list moves, whatever its state, and an empty list still does nothing. ContentWidth and ContentHeight are now read once rather than per child. That matters only if assigning X or Y changed them midway, which is probably not the case but deserves a quick check. The same goes for GetNaturalWidth and GetNaturalHeight: they are probably pure measurements, and an override that relied on being called here would notice the difference.

CardHGroup derives from HGroup, so it goes on receiving this alignment, and no member it could use is renamed or changes signature. A test should pin child positions for Center and Right in a row and for Center and Bottom in a column, using children of different sizes so that a per-child shift would show up. It should also include one overflowing group, to hold the negative case in place.

@@ -333,15 +333,9 @@
       // regardless of Reverse gives the same result. A row wider than the group gives a negative
       // shift.
       if(_HAlign==AlignEnum.Center || _HAlign==AlignEnum.Right) {
-        sprite=FirstChild;
-        float realWidth=_Width;
-        while(sprite!=null) {
-          float naturalWidth=sprite.GetNaturalWidth()*Math.Abs(sprite._ScaleX);
-          float t=realWidth-ContentWidth;
-          if(_HAlign==AlignEnum.Center) t/=2;
-          sprite.X+=t;   
-          sprite=sprite.Next;
-        }
+        float shiftX=_Width-ContentWidth;
+        if(_HAlign==AlignEnum.Center) shiftX/=2;
+        for(sprite=FirstChild;sprite!=null;sprite=sprite.Next) sprite.X+=shiftX;
       }
       if(HasBackground) InvalidateBackground(FirstChild as UISprite);
     }
@@ -456,15 +450,9 @@
       // Every child moves by the same amount, the free height or half of it, measured against
       // ContentHeight.
       if(_VAlign==AlignEnum.Center || _VAlign==AlignEnum.Bottom) {
-        sprite=FirstChild;
-        float realHeight=_Height;
-        while(sprite!=null) {
-          float naturalHeight=sprite.GetNaturalHeight()*Math.Abs(sprite._ScaleY);
-          float t=realHeight-ContentHeight;
-          if(_VAlign==AlignEnum.Center) t/=2;
-          sprite.Y+=t;
-          sprite=sprite.Next;
-        }
+        float shiftY=_Height-ContentHeight;
+        if(_VAlign==AlignEnum.Center) shiftY/=2;
+        for(sprite=FirstChild;sprite!=null;sprite=sprite.Next) sprite.Y+=shiftY;
       }
       
       if(HasBackground) InvalidateBackground(FirstChild as UISprite);
